The image list in the DHTML editor shows a folder's pictures in whatever order the file system hands them over. In a large gallery that makes a picture uploaded a moment ago, or the heaviest file, hard to find, and a page opening the list has no say in it. Let the opener ask for an order through two optional query values: `SortBy` with `name`, `size` or `date`, and `SortOrder` with `desc` for the opposite direction. Equal sizes or dates should list by name. Openers that send neither value, or an unknown `SortBy`, must get the same list as today.

The list page takes its files straight from `diDir.GetFiles()` and keeps that array in `fiSoubory`. Nothing between that call and the check on `fiSoubory.Length` arranges the entries. The order on screen is therefore whatever the directory enumeration produces, and the framework gives no promise about it. On many Windows volumes it happens to look alphabetical, but that is a habit of the file system and not a decision made by this page.

For a handful of pictures this hardly matters. For a gallery with a few hundred, the two questions an author is likely to have are "where is the one I just uploaded" and "which of these is too heavy for a page". Neither can be answered by anything other than scrolling through all the rows, because the page offers no way to put the newest or the largest file at the top.

The page already takes its input from the query string, since the folder arrives as `PathToUploadFolder`. Two further optional values fit that contract: `SortBy` picks the key and `SortOrder` picks the direction. The opener I know of, the insert-image page, builds its address with only `PathToUploadFolder`, so it sends neither. For that caller `Request.QueryString["SortBy"]` is null, `ReadSortOptions` returns at once, `SortKey` stays at `ListSortKey.None`, and `SortFiles` hands back the very array it is given.

I consider clickable column headings as the other obvious route. They would need display text, and probably changes to the page markup too, which in a portal may well have to be translated. They would also reload the list and lose the highlighted row. A query option is the smaller step, and headings can later be built on top of it by linking to the same page with the right values.

Sorting in the browser is another candidate, since `GetPicture` already walks the table rows in script. But the script would have to take sizes apart from their formatted text, and the modification date would have to be sent along as well. The server holds a `FileInfo` for each file, with the name, length and write time as proper typed values, so the comparison belongs there, before any row exists.

The sort keys are name, length and last write time. I leave pixel dimensions out on purpose. A `FileInfo` does not carry them, so ordering by them would mean opening every picture before the first row could be placed. The three chosen keys come from file metadata alone and cost little even in a big folder. For the date I use `LastWriteTimeUtc`, so that a daylight saving change cannot swap two files written close together.

Take a folder whose enumeration gives `a.png` of 900 bytes, `b.png` of 300 and `c.png` of 900. Under the present lines the array is a, b, c whatever the address says, because nothing reads a sort value. With `SortBy=size` the new lines give b, a, c: the small file comes first, and the two equal ones fall back to their names.

With `SortBy=size&SortOrder=desc` the same folder gives a, c, b. This is not the mirror image of the ascending list, which would be c, a, b. The comparer negates only the result for the chosen key, and applies the name tie-break afterwards, always from A to Z. I prefer that because somebody looking at the heaviest files still expects equals to read alphabetically. The tie-break is needed in any case: `Array.Sort` is not stable, so without it equal files could land in either order.

Input that makes no sense should not break the dialog. An unknown key such as `SortBy=colour` matches no case in the switch, so `SortKey` stays at `None` and the enumerated order remains. `SortOrder=desc` without `SortBy` has no effect either, because the method returns before looking at it; reversing an undefined order would mean little. Any direction other than `desc` counts as ascending. Both values are trimmed, in line with how the folder value is treated.

Letter case should not matter in the values, so both are lowered before the comparison. I pass `CultureInfo.InvariantCulture` there because the lowering otherwise depends on the thread's culture: under Turkish rules `SIZE` lowers to a word with a dotless i and would not match `size`. File names are a different matter. They are shown to a person, so `string.Compare` with its ignore-case flag uses the current culture. It is a plain text comparison, which means `img10.png` comes before `img2.png`.

One failure needs care. Reading `Length` can throw when a file disappears between the enumeration and the sort, and an exception from a comparer makes `Array.Sort` fail as a whole. The file's header says that a picture which cannot be opened is reported through `Functions.ShowException` and left out, so a vanished file should not take down the entire list merely because an order was requested. `SortFiles` therefore catches the exception, reports it the same way and returns the unsorted files.

That fallback is only sound if the original array is still intact. An in-place sort that stops halfway may leave elements in odd places, so I sort a clone and keep the enumerated array untouched. The cost is one array of references. All files in the folder take part in the sort, including those that are not pictures. That is harmless, because the relative order of the pictures does not depend on what lies between them.

The placement also matters. The sort wraps `GetFiles()` directly, so everything after it works on an array of the same type and the same length, and the `fiSoubory.Length != 0` check behaves as it does now. Whatever builds the rows afterwards should need no change, since it presumably just walks the array. I use the non-generic `IComparer`, which suits the age of the page's style and works on every framework version, and that brings in `System.Collections` alongside `System.Globalization`. The header comment also has to describe the new values, since it documents the page's query input.

A test should use a folder with at least two files of equal length and distinct write times. It should pin that a request without `SortBy`, and one with an unknown key, keep the enumerated order; that each key works in both directions; that ties go by name ascending even under `desc`; and that `SIZE` behaves like `size` under a Turkish culture. An empty folder with `SortBy=date` is worth a case too, because the sort then receives an array with no elements and must return one.

@@ -5,9 +5,13 @@
  * and embedded in the client script. Clicking a row runs `GetPicture`, which highlights that row
  * and updates the parent window's preview image, path text and insert button. Files that fail to
  * open as images are reported through `Functions.ShowException` and left out. `RowImagesNotFound`
- * is shown when no file with an image extension was met.
+ * is shown when no file with an image extension was met. The optional `SortBy` query value (`name`,
+ * `size` or `date`) orders the rows, and `SortOrder=desc` turns the direction of that key around.
+ * Without a known `SortBy` the files keep the order in which the folder returns them.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -30,6 +34,14 @@
     /// </summary>
     private string PathToUploadFolder = null;
 
+    /// <summary>
+    /// Keys by which the list can be ordered; `None` keeps the order of the folder.
+    /// </summary>
+    private enum ListSortKey { None, Name, Size, Date }
+
+    private ListSortKey SortKey = ListSortKey.None;
+    private bool SortDescending = false;
+
     private void Page_Load(object sender, System.EventArgs e)
     {
       PathToUploadFolder = Request.QueryString["PathToUploadFolder"].Trim();
@@ -40,6 +52,7 @@
       // Runs after the "~/" expansion, so the script gets, for example, "/app/Images" rather than
       // "~/Images".
       RegisterJS();
+      ReadSortOptions();
       
       bool bNalezenObrazek = false;
       // `MapPath` turns the virtual folder into the physical directory that is enumerated.
@@ -49,7 +62,7 @@
       // A missing folder adds no rows, and the not-found row becomes visible below.
       if (diDir.Exists)
       {  
-        FileInfo[] fiSoubory = diDir.GetFiles();
+        FileInfo[] fiSoubory = SortFiles(diDir.GetFiles());
         
         if (fiSoubory.Length != 0)
         {
@@ -134,6 +147,94 @@
       if (bNalezenObrazek == false) 
       {
         RowImagesNotFound.Visible = true;
+      }
+    }
+    
+    /// <summary>
+    /// Reads the optional `SortBy` and `SortOrder` query values; letter case does not matter.
+    /// </summary>
+    private void ReadSortOptions()
+    {
+      string cSortBy = Request.QueryString["SortBy"];
+      if (cSortBy == null) return;
+      
+      // An unknown value matches no case and leaves the order of the folder.
+      switch (cSortBy.Trim().ToLower(CultureInfo.InvariantCulture))
+      {
+        case "name":
+          SortKey = ListSortKey.Name;
+          break;
+        case "size":
+          SortKey = ListSortKey.Size;
+          break;
+        case "date":
+          SortKey = ListSortKey.Date;
+          break;
+      }
+      
+      string cSortOrder = Request.QueryString["SortOrder"];
+      SortDescending = (cSortOrder != null) && (cSortOrder.Trim().ToLower(CultureInfo.InvariantCulture) == "desc");
+    }
+    
+    /// <summary>
+    /// Returns the files in the requested order, or the given array when no order is requested.
+    /// </summary>
+    private FileInfo[] SortFiles(FileInfo[] fiSoubory)
+    {
+      if (SortKey == ListSortKey.None) return fiSoubory;
+      
+      // A copy is sorted, so a sort that fails halfway leaves the given array whole.
+      FileInfo[] fiSerazene = (FileInfo[])fiSoubory.Clone();
+      try
+      {
+        Array.Sort(fiSerazene, new ImageFileComparer(SortKey, SortDescending));
+      }
+      catch (Exception eT)
+      {
+        // For example a file deleted since the folder was read; the list is shown unsorted.
+        Functions.ShowException("ASPNetPortal.DHTMLeditor.ListOfImages (SortBy)", eT);
+        return fiSoubory;
+      }
+      return fiSerazene;
+    }
+    
+    /// <summary>
+    /// Compares two `FileInfo` objects by the chosen key.
+    /// </summary>
+    private class ImageFileComparer : IComparer
+    {
+      private ListSortKey Key;
+      private bool Descending;
+      
+      public ImageFileComparer(ListSortKey key, bool descending)
+      {
+        Key = key;
+        Descending = descending;
+      }
+      
+      public int Compare(object x, object y)
+      {
+        FileInfo fiX = (FileInfo)x;
+        FileInfo fiY = (FileInfo)y;
+        int iResult = 0;
+        
+        switch (Key)
+        {
+          case ListSortKey.Name:
+            iResult = string.Compare(fiX.Name, fiY.Name, true);
+            break;
+          case ListSortKey.Size:
+            iResult = fiX.Length.CompareTo(fiY.Length);
+            break;
+          case ListSortKey.Date:
+            iResult = fiX.LastWriteTimeUtc.CompareTo(fiY.LastWriteTimeUtc);
+            break;
+        }
+        if (Descending) iResult = -iResult;
+        
+        // Equal sizes or dates are listed by name from A to Z in both directions.
+        if (iResult == 0) iResult = string.Compare(fiX.Name, fiY.Name, true);
+        return iResult;
       }
     }
 
